Campaign map nodes fail quietly. When a level has no position entry, no battle_npc row or no NPC data for its head, the redraw breaks without saying which level was at fault. A node without a battle_info just vanishes, and a refused click on a level or its reward box can leave no trace at all. Please make these cases explain themselves in the log, naming slot, chapter and level, so bad campaign data can be found quickly. Harmless outcomes should stay out of release logs. What players see, what is sent and what is thrown must not change.

The node component draws itself from several tables that have to agree with each other: a battle_info, a position entry, a battle_npc row and the NPC data behind the head icon. When one of them is missing, the present lines either hide the node or run into a failure, and neither outcome names the level. I want each of these points to say what was missing and for which node, without altering what the node does.

The position lookup is the clearest case. Refresh sets levelInfo.needRefresh and m_NeedRefresh to false and only then casts CampaignUIData.s_CampaignPosInfo[m_LevelID]. The cast suggests a non-generic table that returns null for an unknown key, so the failure probably comes at the first field read afterwards. As both flags are already cleared by then, the exception is not repeated on the next frame. What remains is a node still in its old state and one stack trace with no level ID in it.

The battle_npc lookup has the same shape. Its key is the level ID times 10000 plus the group, so level 10305 with group 2 looks for 103050002. If that row is absent, the reference is most likely null and the reads of bossGridId that follow fail. The person maintaining the data needs exactly that key, and today would have to reconstruct it by hand.

The head NPC is the third link. The comment by the lookup describes bossGridId as a 1-based index into npcs, with a zero entry falling back to the first positive ID. That fallback is sensible for players, but it hides a data mistake: a row that names an empty slot as its boss shows some other NPC with no hint that anything is off. After it, GetNpcData may also find nothing for the chosen ID, and the frame choice, which depends on the head NPC's boss type, then probably fails.

The quiet outcomes are different in kind. When battle_info is null the node switches its own object off and returns. That may be perfectly normal, since a chapter probably does not need every slot, but it may also mean a wrong chapter or a missing row. For clicks outside the chapters whose ID modulo 1000 is 20, a level that may not be entered shows the popup only if the hero's level is too low; otherwise the player gets no response and the developer gets no explanation.

The box click is similar. SendProto357 is called only when both box coordinates are non-negative, boxStatus is 0 and the level has stars. Any other combination falls through in silence. A boxStatus of 2, for instance, is refused just as 1 is, and someone tapping a box that does not respond has no way to learn which of the conditions stopped it.

I split the messages by severity. A missing position, battle_npc row or NpcData is broken data that stops the drawing, so it goes to Debug.LogError in every build. An empty boss entry is recoverable and becomes a warning. The hidden node and the refused clicks can be legitimate, so they go through a small LogDetail helper that writes only when Debug.isDebugBuild is true. That covers the editor and development builds and keeps release logs free of them.

All messages start with one shared prefix giving the slot, the chapter and the level, because those three values identify a node and relate it to the tables. I also pass gameObject as the log context, so that selecting a message in the editor leads to the node itself. Building the prefix in one place keeps the wording consistent and makes the output easy to filter.

The tempting alternative is to return early when a row is missing. I decide against it, because it would change the result: a node that fails loudly now would stay in its old state quietly, and a later decision about how such a node should look would be mixed into a diagnostics change. The new checks therefore only report, and execution continues into the same statement as before. A try/catch around the redraw is no better, since it would know that something failed but not which lookup did.

Volume matters because Refresh is also driven from Update. The position, battle_npc and NPC checks all sit after the flags are cleared, so they speak at most once per requested redraw. The message for a missing battle_info is followed directly by SetActive(false), and the comment there notes that the node returns only when something re-enables it, so it appears once per enabling rather than every frame. The click messages follow a user action or a guide step.

Take level 10305 in slot 5 of chapter 1030 without a position entry. Under the present lines the flags are cleared and the lookup goes wrong with nothing that mentions 10305. Under the new lines the log first receives "CampaignMapItemUI slot 5, chapter 1030, level 10305: no entry in s_CampaignPosInfo, the node cannot be placed", and then the same failure follows. For a box click on that level with valid coordinates, a boxStatus of 0 and a star of 0, nothing is sent either way, but a development build now says the level is not finished and that star is 0.

There are edges to get right. In the box click the reasons are tested in the order of the original condition and only the first is reported, so a level without a box position says that and not something about its status. The refused level click must not claim that nothing happened, because the switch below still runs and can send a message for some chapters; it says only that the detail view was not opened. The empty boss check reads npcs at bossGridId minus one, the same index the fallback rule describes, and it runs before GetNpcData so that the warning is out even if that call misbehaves for an ID of 0.

Callers are not affected. The campaign screen adds this component to child objects and uses its static grid values, and the guide code calls OnClickFromGuide; none of those change. One existing comment says that a locked click otherwise does nothing, which stops being quite true, so I reword it. Anything that collects error logs will probably see an extra entry ahead of each of these failures, and that is the intended effect.

A test should capture log messages and pin three things. A level with no position entry should yield one error containing its level ID before the exception, and the exception should still arrive. A row whose bossGridId is 2 with a zero in its second entry should give a warning naming 2 and the NPC used instead. A box click with boxStatus 1 should send nothing and log the status in a development build, while a click that satisfies all conditions should send SendProto357 once and log no refusal.

@@ -168,7 +168,8 @@
                 // In other chapters, a level opens if it is finished and not a hidden battle, or
                 // if it is one of the three latest levels. A finished hidden battle therefore
                 // cannot be entered here. A locked level shows the level-limit popup only when the
-                // hero level is too low; otherwise the click does nothing.
+                // hero level is too low; otherwise the player sees no response and only a detail log
+                // line gives the reason.
                 if ((levelInfo.star > 0 && levelInfo.hideBattle != 1) || (m_LevelID == CampaignUIData.s_LastHeroLevelID || m_LevelID == CampaignUIData.s_LastNormalLevelID || m_LevelID == CampaignUIData.s_LastEMengLevelID))
                 {
                     CampaignUIData.s_CampaignOpenDetail = true;
@@ -183,9 +184,21 @@
                             PopMsgData.Instance().ShowPopMsg(TextIndex.OpenLevel1 + levelInfo.levelLimit.ToString() + TextIndex.OpenLevel2, gameObject, 1);   
                         
                     }
-
-                }
-            }
+                    else
+                    {
+                        LogDetail("detail view not opened: star " + levelInfo.star
+                            + ", hideBattle " + levelInfo.hideBattle
+                            + ", levelLimit " + levelInfo.levelLimit
+                            + ", latest hero/normal/EMeng levels " + CampaignUIData.s_LastHeroLevelID
+                            + "/" + CampaignUIData.s_LastNormalLevelID
+                            + "/" + CampaignUIData.s_LastEMengLevelID);
+                    }
+                }
+            }
+        }
+        else
+        {
+            LogDetail("detail view not opened: no battle_info for this level");
         }
 
         // This switch runs after the checks above whatever their outcome, even when no battle_info
@@ -216,6 +229,45 @@
         {
             MessageSendManager.Instance().SendProto357(levelInfo.id);
         }
+        else
+        {
+            // The reasons follow the order of the checks above, and only the first is logged.
+            string reason;
+            if (posInfo.x2 < 0 || posInfo.y2 < 0)
+            {
+                reason = "the level has no box position";
+            }
+            else if (levelInfo.boxStatus != 0)
+            {
+                reason = "boxStatus is " + levelInfo.boxStatus;
+            }
+            else
+            {
+                reason = "the level is not finished, star is " + levelInfo.star;
+            }
+
+            LogDetail("box reward not requested: " + reason);
+        }
+    }
+
+    /// <summary>
+    /// This starts every log line of the class, so that a line can be traced to its node.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "CampaignMapItemUI slot " + m_Index + ", chapter " + m_ChapterID + ", level " + m_LevelID + ": ";
+    }
+
+    /// <summary>
+    /// This logs outcomes that can be perfectly normal, such as a refused click. They are written
+    /// only in the editor and in development builds.
+    /// </summary>
+    void LogDetail(string pMsg)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix() + pMsg, gameObject);
+        }
     }
 
     void Update()
@@ -275,6 +327,9 @@
         // returns only when other code re-enables it, and OnEnable then forces a Refresh.
         if (levelInfo == null)
         {
+            // A chapter may simply use fewer slots, so this is a detail line and not a warning.
+            LogDetail("no battle_info for this level, node hidden");
+
             //Hide self
             gameObject.SetActive(false);
             return;
@@ -287,6 +342,13 @@
             // outside change redraws this node once.
             levelInfo.needRefresh = false;
             m_NeedRefresh = false;
+
+            // The code below cannot work without a position entry, so the level is named first. The
+            // flags are already cleared, so this is logged once per requested redraw.
+            if (!CampaignUIData.s_CampaignPosInfo.ContainsKey(m_LevelID))
+            {
+                Debug.LogError(LogPrefix() + "no entry in s_CampaignPosInfo, the node cannot be placed", gameObject);
+            }
 
             //Init Pos
             CampaignPosInfo posInfo = (CampaignPosInfo)CampaignUIData.s_CampaignPosInfo[m_LevelID];
@@ -445,6 +507,13 @@
                 // The battle_npc key combines level and group: level 10305, group 2 gives
                 // 10305*10000 + 2 = 103050002.
                 battle_npc battleNpc = (battle_npc)DataManager.s_Battle_npc[levelInfo.id * 10000 + levelInfo.group];
+                // The code below cannot work without this row, so the missing key is logged first.
+                if (battleNpc == null)
+                {
+                    Debug.LogError(LogPrefix() + "no battle_npc for key " + (levelInfo.id * 10000 + levelInfo.group)
+                        + " (group " + levelInfo.group + "), the head cannot be drawn", gameObject);
+                }
+
                 int nPropNpcID = 0;
                 // bossGridId is a 1-based index into npcs. A value of 0, or a zero entry, falls
                 // back to the first positive NPC ID in the list.
@@ -463,7 +532,21 @@
                         }
                     }
                 }
+
+                // The fallback above covers an empty boss entry, but the head then shows an NPC that
+                // the row did not name as its boss.
+                if (battleNpc.bossGridId > 0 && battleNpc.npcs[battleNpc.bossGridId - 1] == 0)
+                {
+                    Debug.LogWarning(LogPrefix() + "bossGridId " + battleNpc.bossGridId
+                        + " points at an empty npcs entry, the head uses NPC " + nPropNpcID, gameObject);
+                }
+
                 NpcData npcData = NpcDataManager.Instance().GetNpcData(nPropNpcID);
+                if (npcData == null)
+                {
+                    Debug.LogError(LogPrefix() + "no NpcData for head NPC " + nPropNpcID
+                        + " (group " + levelInfo.group + "), the head cannot be drawn", gameObject);
+                }
 
                 // The boss frame is used when the head NPC has boss type 1 or the level difficulty
                 // is 1 or 6. Both frames get the same name, head icon and stars, so either one can
